When the AMCzSkl check finds no matching row, the run still carries on as though a row had been loaded, and the cleared record reaches the update step. A check that finds nothing should end there, with no update and no event processing for that pass, and likewise when there is no data source. The v_ma_cz_skl_ answer must stay the same for hits and misses.

DataInitialize has two clear outcomes once its source exists. On a hit it sets parent.parent.v_ma_cz_skl_ to true, and on a miss it clears the fields and sets the flag to false. Both then fall through to the same closing return true, and the comment there admits that RowLoadData's abort branch can never be reached this way. So the flag tells the two cases apart but the return value does not, and the loop in Run, which is driven by RowLoadData, treats an empty result as a loaded row.

That matters because of the loop body. Whichever of the create, update or delete modes is active, it calls tableAMCzSklLink0.Update(), and after a miss that table object holds only cleared values, such as NrCzSkl equal to 0. The dirty flags are probably reset before that point, so I expect the call usually writes nothing, but a pure existence check should not depend on that to keep an empty record away from the database.

I want the return value to say whether a row was loaded. The hit branch returns true right after setting the flag, the miss branch returns false right after clearing it, and the closing return, now reached only when there is no source, gives false as well. I could instead test v_ma_cz_skl_ inside the loop before each update, but that ties Run to a flag owned by the grandparent and leaves the load step reporting success wrongly. Dropping the updates altogether would also change what happens on a hit, which is more than this problem needs. The abort branch already exists for this purpose, so I would rather let it work.

Take Rok 2023, Miesiac 5, KRST 401 and NrInw "A-17" with no matching row. At present the flag becomes false, DataInitialize returns true, and the body runs once over the cleared record. Afterwards the flag is still false, but DataInitialize returns false and the body does not run at all. If a row does match, the flag is true, the method returns true and the body runs once, both before and after. The one further difference on a miss is that executionControl.ApplicationEvents() is skipped, since it sits in the same body. KASTRA_Podst_dok_czesc_ calls Run as a plain statement and takes no result from it, so it needs no adjustment; whether anything relies on that single event call still has to be checked, though I doubt it.

The comment above the loop says the first call returns true, which stops being the whole story, so it has to describe the miss too. A test should pin down the flag and the number of passes together: true with one pass for a match, false with none for a miss. It should also run a hit followed by a miss, to confirm that the flag goes back to false and that NrCzSkl is 0 although the load now reports failure.

@@ -98,12 +98,14 @@
 			FormStack.Stack.Add(executionControl);
 			
 			InitDatabase();
-			// If CurrentDataRow is -1 on entry, the first call loads row 0 and returns true. The
-			// second call then sees CurrentDataRow 0 and returns false, so the body runs at most
-			// once.
+			// If CurrentDataRow is -1 on entry and a row matches, the first call loads row 0 and
+			// returns true. The second call then sees CurrentDataRow 0 and returns false, so the
+			// body runs at most once. If no row matches, the first call already returns false and
+			// the body does not run.
 			for (int x = 0; RowLoadData(x); x++)
 			{
 				////Database Updates:
+				// Only a row that was really read gets here, never the cleared fields of a miss.
 				if (executionControl.IsCreateMode) { tableAMCzSklLink0.Update(); }
 				if (executionControl.IsUpdateMode) { tableAMCzSklLink0.Update(); }
 				if (executionControl.IsDeleteMode) { tableAMCzSklLink0.Update(); }
@@ -196,7 +198,9 @@
 					
 					// This flag is what the grandparent sees as the result of the check.
 					parent.parent.v_ma_cz_skl_ = true; 
-					}
+					
+					return true;
+				}
 				else
 				{
 					// The fields are cleared so that values from an earlier read do not survive a
@@ -214,12 +218,15 @@
 					tableAMCzSklLink0.NrCzSkl = (long) 0;
 					
 					parent.parent.v_ma_cz_skl_ = false; 
+					
+					// Nothing was loaded, so RowLoadData takes its abort branch and the loop in
+					// Run ends before its updates.
+					return false;
 				}
 			}
 			
-			// This always returns true, so RowLoadData's abort branch is never reached through
-			// this method.
-			return true;
+			// Only a missing source leads here. No row was loaded in that case either.
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
